The navigation window over long object lists does not always match the list. Going to the first page, or jumping to an index past the end, can leave a range that reaches beyond the known count or runs backwards. Jumping near the end gives a short page. A list that was empty or shorter than a page keeps its old end after it grows, so new objects stay hidden behind "next". Setting the count back to unknown leaves an end of -1. The window should stay inside a known list and show a full page wherever one exists.

The navigation status keeps a start and an exclusive end, and five Move methods plus the ElementCount setter each work out that pair on their own. Each one reads the page size, shifts the two numbers and then applies its own idea of what to do at the edges of the list. MoveNext, MovePrevious, MoveLast and the setter largely agree on those edges. MoveFirst and MoveToIndex do not, and the setter has two gaps of its own.

MoveFirst is the simplest case. It sets the start to 0 and the end to the page size and never looks at the element count. With 50 elements and a page size of 200 it yields 0–200, which the present comment even records as expected. HasNext comes out false, because 200 is not below 50, so the flags look right while EndIndex points 150 positions past the last element. Any code that indexes the list up to EndIndex without its own check runs off the end.

MoveToIndex caps the end but leaves the start where it was. With 550 elements and a page size of 200, index 500 gives 400–550, a page of 150 objects, whereas MoveLast on the same list gives 350–550. An index beyond the list is worse: 700 on those 550 elements puts the start at 600, the end first at 800 and then at 550, so the start lies behind the end. A loop from start to end then shows nothing at all, although the list is far from empty.

The setter has a quieter fault when the list grows. Suppose a collection is empty on the first visit: the count is 0, the end drops from 200 to 0 and the window is 0–0. If ten objects exist on the next refresh, the setter sees that 0 is not above 10 and keeps the window. HasNext becomes true, yet the current page is empty and the user has to ask for the next page to see the first objects. A list going from 50 to 60 behaves the same way, with ten objects hidden behind a page that has plenty of room.

The last gap is the value -1, which means that the count is unknown. Every Move method that compares against the count excludes it first, but the setter does not. Assigning -1 to a window of 200–400 makes 400 greater than -1, so the end becomes -1 and the start 0. Assigning a real count of 450 afterwards does not repair this, since -1 is not above 450, and the window stays at 0 to -1 until something moves it.

I could patch each spot: a cap in MoveFirst, a pull-back in MoveToIndex, one more condition in the setter. That would leave six copies of nearly the same arithmetic, and the present faults come precisely from copies that drifted apart. I prefer one private method, SetWindow, that takes the wanted start and owns the rules for both edges. Each move then only says where its page should begin: at the old end, one page before the old start, one page before the count, at 0, or half a page before the index.

SetWindow raises a negative start to 0 and places the end one page later. If the count is known and the end passes it, the end becomes the count and the start is pulled back one page, again no lower than 0. It finishes with UpdateHasNext_HasPrevious, so no path can change the window and forget the flags. With 550 elements, index 500 now gives 350–550, index 700 gives 350–550 too, and MoveFirst on 50 elements gives 0–50.

The moves that already work must keep their results. MoveNext from 200–400 on 450 elements asks for a start of 400, which overruns and settles at 250–450 as before. MovePrevious from there asks for 50 and gives 50–250. From a start of 50 it asks for -150 and lands on the first page, just as the existing clamp does. MoveLast still does nothing while the count is unknown, because there is no end to go to.

The setter needs more care than the moves, because it should not shift a page the user is looking at without reason. I split it into cases. An unknown count reopens a full page at the current start, so 200–400 stays 200–400 and 0–50 becomes 0–200. An overrun goes to the last page, passing the count less one page rather than the current start. That is what the present code computes, and it keeps the result the same even when the page size has been lowered since the last move.

The growth case is deliberately narrow. I extend the window only when it ended exactly at the old count, the count has risen, and the window holds less than one page. So 0–50 becomes 0–60 when the count goes from 50 to 60, and 0–200 when it goes to 500. A full last page of 250–450 stays put when the count rises to 460, and HasNext turns true, which is correct since ten objects really do follow. If the page size was raised in the meantime, growth at the end of the list may apply the new size at once, which I find acceptable because the page is being filled anyway.

Extending every short window on every assignment would be simpler, but it would also apply a raised page size on a plain refresh with an unchanged count. The class comment says that a new page size takes effect on the next move, and I want that to remain essentially true. The comment has to mention the setter, though, since it also reads the page size whenever it has to place the window again.

The synonym enumeration assigns dataView.Count to ElementCount, reads StartIndex and EndIndex, and calls all five moves and UpdateHasNext_HasPrevious directly. It also writes m_vHasPrevious itself. All of those names therefore keep their signatures and accessibility, and the flag update remains callable on its own. The enumeration probably loops between the two indexes, in which case a tighter end and a fuller page suit it without further work, but that loop still deserves a check.

HasNext stays false while the count is unknown, because no end is below -1. One could argue that an unknown list might well have more, but a caller may rely on the present answer and it is a separate question. I do give the bare -1 a name, since the setter, SetWindow and MoveLast all have to ask whether the count is known, and one shared test keeps them from disagreeing again.

Tests should pin the edges with a page size of 200: the first page of 50 elements is 0–50, and indexes 500 and 700 in 550 elements both give 350–550. For the setter, counts of 0 then 10 give 0–10, 50 then 500 give 0–200, and 450 then 460 leave 250–450 alone with HasNext true. Setting -1 on 200–400 must keep that window, and a following 450 must give 200–400 with HasNext true. A last group should repeat the ordinary next, previous and last moves on 450 elements, so that the shared method is shown to preserve them.

@@ -2,7 +2,8 @@
  * Holds the plain state objects the data-view node handlers pass around: a node to refresh, the
  * identity of an object being added, paging over long object lists, and per-collection refresh
  * flags. Paging state is a window of StartIndex up to an exclusive EndIndex over a list whose size
- * may be unknown. All windows share one static settings object, whose page size is read once from
+ * may be unknown; once it is known, the window never reaches past the end of the list. All windows
+ * share one static settings object, whose page size is read once from
  * the current user's registry and may be saved back. Collection flags sit in one object per
  * collection kind; callers reach them by object-type or collection-type name through reflection
  * over property attributes, and the name maps are built on first lookup.
@@ -212,8 +213,10 @@
   }
 
   /// <summary>
-  /// Each Move method reads the page size again from the shared settings, so a change there takes
-  /// effect on the next move. Every move ends by recomputing HasNext and HasPrevious.
+  /// Each Move method only chooses where its page should start; SetWindow then fits that page to
+  /// the list and recomputes HasNext and HasPrevious. The page size is read again from the shared
+  /// settings each time, so a change there takes effect on the next move, or earlier when a new
+  /// ElementCount forces the window to be placed again.
   /// </summary>
   internal class OracleObjectsNavigationStatus
   {
@@ -239,23 +242,8 @@
     /// </summary>
     public void MoveNext()
     {
-      int pageSize = (int)s_vNavigationConstants.NavigationPageSize;
-
-      m_vStartIndex = m_vEndIndex;
-      m_vEndIndex = m_vStartIndex + pageSize;
-
-      // With an unknown count (-1) nothing is capped, and the window keeps moving forward.
-      if (m_vElementCount != -1 && m_vEndIndex > m_vElementCount)
-      {
-        //If this happens, we have passed the last page, but since we dont know it yet,
-        //we will just move to the last page.
-        m_vEndIndex = m_vElementCount;
-        m_vStartIndex = m_vEndIndex - pageSize;
-        if (m_vStartIndex < 0)
-          m_vStartIndex = 0;
-      }
-
-      UpdateHasNext_HasPrevious();
+      // With an unknown count nothing is capped, and the window keeps moving forward.
+      SetWindow(m_vEndIndex);
     }
     /// <summary>
     /// Steps back one page by ending where the current page starts. From 250–450 with page 200 it
@@ -263,23 +251,9 @@
     /// </summary>
     public void MovePrevious()
     {
-      int pageSize = (int)s_vNavigationConstants.NavigationPageSize;
-
-      m_vEndIndex = m_vStartIndex;
-      m_vStartIndex = m_vEndIndex - pageSize;
-
-      //If this happens that means they are already on the first page,
-      if (m_vStartIndex < 0)
-      {
-        m_vStartIndex = 0;
-        m_vEndIndex = pageSize;
-        //If this happens, we have passed the last page, but since we dont know it yet,
-        //we will just move to the last page.
-        if (m_vElementCount != -1 && m_vEndIndex > m_vElementCount)
-          m_vEndIndex = m_vElementCount;
-      }
-
-      UpdateHasNext_HasPrevious();
+      // Less than one page before the current start means a negative value here, which SetWindow
+      // turns into the first page.
+      SetWindow(m_vStartIndex - PageSize);
     }
     /// <summary>
     /// Does nothing, not even a flag update, while the count is unknown. With 450 elements and page
@@ -287,53 +261,31 @@
     /// </summary>
     public void MoveLast()
     {
-      int pageSize = (int)s_vNavigationConstants.NavigationPageSize;
-
-      if (m_vElementCount != -1)
-      {
-        m_vEndIndex = m_vElementCount;
-        m_vStartIndex = m_vEndIndex - pageSize;
-        if (m_vStartIndex < 0)
-          m_vStartIndex = 0;
-
-        UpdateHasNext_HasPrevious();
-      }
-    }
-
-    /// <summary>
-    /// The end is not capped by the element count here: with 50 elements the window becomes 0–200,
-    /// and HasNext is false because 200 is not below 50.
+      if (IsElementCountKnown)
+      {
+        SetWindow(m_vElementCount - PageSize);
+      }
+    }
+
+    /// <summary>
+    /// Shows the page at the start of the list. With page 200 and 450 elements the window becomes
+    /// 0–200; with only 50 elements it becomes 0–50 and HasNext is false. While the count is
+    /// unknown it is always a full page.
     /// </summary>
     public void MoveFirst()
     {
-      int pageSize = (int)s_vNavigationConstants.NavigationPageSize;
-
-      m_vStartIndex = 0;
-      m_vEndIndex = pageSize;
-      UpdateHasNext_HasPrevious();
-    }
-
-    /// <summary>
-    /// Centers a page on index. Index 500 with page 200 gives 400–600. Index 50 gives a start of
-    /// -50, clamped to 0, so 0–200. Capping the end to the count does not move the start: with 550
-    /// elements, index 500 gives 400–550.
+      SetWindow(0);
+    }
+
+    /// <summary>
+    /// Centers a page on index as far as the list allows. Index 500 with page 200 gives 400–600.
+    /// Index 50 gives a start of -50, clamped to 0, so 0–200. Near the end the page is pulled back
+    /// to stay full: with 550 elements, index 500 gives 350–550, and so does any index past the
+    /// end.
     /// </summary>
     public void MoveToIndex(int index)
     {
-      int pageSize = (int)s_vNavigationConstants.NavigationPageSize;
-
-      m_vStartIndex = index - (pageSize / 2);
-      if (m_vStartIndex < 0)
-        m_vStartIndex = 0;
-
-      m_vEndIndex = m_vStartIndex + pageSize;
-
-      if (m_vElementCount != -1 && m_vEndIndex > m_vElementCount)
-      {
-        m_vEndIndex = m_vElementCount;
-      }
-
-      UpdateHasNext_HasPrevious();
+      SetWindow(index - (PageSize / 2));
     }
 
     public void UpdateHasNext_HasPrevious()
@@ -344,6 +296,46 @@
       m_vHasNext = m_vEndIndex < m_vElementCount;
     }
 
+    /// <summary>
+    /// The one place that changes the window. It puts a page at startIndex and then fits it to the
+    /// list: a negative start becomes 0, and a page that would pass a known count is pulled back
+    /// to end at that count. The page is shorter than the page size only when the whole list is.
+    /// </summary>
+    private void SetWindow(int startIndex)
+    {
+      int pageSize = PageSize;
+
+      m_vStartIndex = Math.Max(startIndex, 0);
+      m_vEndIndex = m_vStartIndex + pageSize;
+
+      if (IsElementCountKnown && m_vEndIndex > m_vElementCount)
+      {
+        m_vEndIndex = m_vElementCount;
+        m_vStartIndex = Math.Max(m_vEndIndex - pageSize, 0);
+      }
+
+      UpdateHasNext_HasPrevious();
+    }
+
+    /// <summary>
+    /// The shared page size as it is now, in the type the indexes use.
+    /// </summary>
+    private static int PageSize
+    {
+      get
+      {
+        return (int)s_vNavigationConstants.NavigationPageSize;
+      }
+    }
+
+    private bool IsElementCountKnown
+    {
+      get
+      {
+        return m_vElementCount != UnknownElementCount;
+      }
+    }
+
     public bool HasNext { get { return m_vHasNext;  } }
     public bool HasPrevious { get { return m_vHasPrevious; } }
 
@@ -356,21 +348,36 @@
       {
         return m_vElementCount;
       }
-      // Setting the count pulls an overrunning window back to a full last page. With window
-      // 400–600, page 200 and a new count of 450, the window becomes 250–450. A window already
+      // Setting the count fits the window to the new list. A window that is already a full page
       // inside the new count is kept as it is.
       set
       {
+        int oldElementCount = m_vElementCount;
         m_vElementCount = value;
 
-        if (m_vEndIndex > m_vElementCount)
-        {
-          m_vEndIndex = m_vElementCount;
-          m_vStartIndex = m_vEndIndex - (int)s_vNavigationConstants.NavigationPageSize;
-          if (m_vStartIndex < 0)
-            m_vStartIndex = 0;
-        }
-        this.UpdateHasNext_HasPrevious();
+        if (!IsElementCountKnown)
+        {
+          // Nothing limits the page any more, so it is a full one from the current start.
+          SetWindow(m_vStartIndex);
+        }
+        else if (m_vEndIndex > m_vElementCount)
+        {
+          // The list ends inside or before the window: show the last page. With window 400–600,
+          // page 200 and a new count of 450, the window becomes 250–450.
+          SetWindow(m_vElementCount - PageSize);
+        }
+        else if (m_vEndIndex == oldElementCount
+          && m_vElementCount > oldElementCount
+          && m_vEndIndex - m_vStartIndex < PageSize)
+        {
+          // The page was short only because the old list ended there, and the list has grown.
+          // With page 200, window 0–50 and a new count of 60, the window becomes 0–60.
+          SetWindow(m_vStartIndex);
+        }
+        else
+        {
+          UpdateHasNext_HasPrevious();
+        }
       }
     }
 
@@ -394,8 +401,13 @@
     /// <summary>
     /// The first window runs from 0 to the page size loaded by the static constructor.
     /// </summary>
-    internal int m_vEndIndex = (int)s_vNavigationConstants.NavigationPageSize;
-    internal int m_vElementCount = -1; // '-1' means unknow
+    internal int m_vEndIndex = PageSize;
+
+    /// <summary>
+    /// The value of ElementCount while the size of the list is not known.
+    /// </summary>
+    internal const int UnknownElementCount = -1;
+    internal int m_vElementCount = UnknownElementCount;
 
     internal OracleObjectsNavigationRequestRefreshType m_vNavigationRefreshRequestType;
 
